Make starting and stopping the module survive a failing step. If any part of Load throws today, the module still counts as loaded. Handlers and monitors started before the failure stay active, and the next Load quietly does nothing. Unload has a similar gap: the first thing that throws leaves everything after it running or open, and the module still counts as loaded. A failed Load should take back what it started, pass on the same error and allow another try. Unload should attempt every part in today's order, then report the first error.

Load sets _inited to true as its very first act and only then does the work: it clears the saved port, resets both stores, sets vet mode, attaches five handlers, starts the monitors and sessions, and starts the acquisition timer. Nothing around that work reacts to an exception. Whatever throws leaves the flag up and the earlier steps in force.

The flag is what turns one failure into a lasting one. A second Load finds _inited true, skips the whole block and returns normally, so its caller believes the pipeline is running. The only way out is Unload, which also disposes the stores and closes DB. That is a heavy price for retrying a start.

Take Load(true) with Detector.Start throwing. Under the present lines all five handlers are attached, PeripheralsMonitor is started, the two session openers have been called, and the timer never starts. The exception reaches the caller. If the caller tries Load(true) again, it returns without an exception and still without a timer, so no data ever flows.

Under the new lines the same failure first calls Detector.Stop, then closes the OCX and GDT sessions, stops PeripheralsMonitor and detaches the handlers. StopTimer is not called, because that step was never reached. Then _inited goes back to false and the same exception continues to the caller. A second Load(true) goes through the full sequence again and, if the detector starts this time, ends with a running timer and each handler attached exactly once.

Unload has the mirror problem. It is a straight run of calls with _inited cleared at the very end. If PeripheralsMonitor.Stop throws, the seven calls after it are skipped: both session closes, StopTimer, Detector.Stop, the two store disposals and DB.Close. The flag stays true as well, so a later Load is turned away. With the new lines all nine steps are attempted, the flag is cleared, and the exception from PeripheralsMonitor.Stop is then thrown.

The smallest answer for Load would be to call Unload from a catch block. I decide against it because Unload does more than reverse Load. It closes DB, which Load never opens, and the main window reads records through ECGModule.DB. A failed start should not take the database away from code that has its own use for it. It would also stop parts that were never started.

So Load keeps a local stack of undo actions. Each starting step goes through a small helper that pushes the undo and then runs the start. The order matters: with the push first, a component that throws halfway through its own start is still asked to stop. The cost is that Stop may run on something that barely started. Unload can already do that today, since it has no check of _inited, and an exception from an undo step does not prevent the remaining ones.

The stores get no undo step, and that is deliberate. Load resets them at the start of every run, so a retry opens them afresh anyway, and Unload remains the one place that disposes them. Disposing them during the rollback would mean a second disposal if the application then closes through Unload, and I would have to check whether both stores tolerate that. The cleared port selection also stays cleared after a failure, which is what any Load does.

The five subscriptions and their removal move into a pair of methods, because both the rollback and Unload need the removal. Removing a handler that is not attached is harmless in C#, so the detach method is safe even if attaching stops partway. The order inside each method is the one used now.

For Unload I keep the present order rather than running a reversed list. Handlers come off before the stores are disposed so that the dispatcher stops feeding them, and a comment there says so. It also has to keep working when no Load came before it, or when a setup page opened a session by itself, so it goes on attempting every step regardless of what Load reached.

There is a choice to make about which error to surface when several steps fail. An AggregateException would carry them all, but it would change the type a caller sees today. I rethrow the first failure through ExceptionDispatchInfo, which keeps both its type and its stack trace. In Load the original failure wins and errors from the undo steps are set aside, since they describe the cleanup and not the reason the start failed. The drawback is that later failures in either path are not reported.

The GDT session needs some care. It is started without awaiting, so a problem inside the asynchronous part probably stays in its task and does not count as a failed Load. That is the behaviour today and I leave it alone. If a later step fails while the session is still opening, the rollback closes it at that moment, much as an Unload straight after Load would.

The flag stays true until the rollback has finished. A call to Load made by some handler during the cleanup is therefore ignored as it is now, and cannot start a second pipeline while the first is being taken apart. On the successful path the sequence of calls is unchanged and the undo stack is simply dropped. The file header and the comment on _inited both describe Unload as the only way back, so they need to mention the failed Load too.

A test should make one late start throw, then check that the same exception comes out, that the earlier parts are stopped in reverse order, and that a second Load delivers each event once and not twice. A second test should make an early stop throw in Unload and check that both stores are disposed, DB is closed, the first exception is the one thrown, and Load is accepted afterwards. Since the members are static singletons, such tests probably need some way to force a failure in one component, and that still has to be checked.

@@ -2,13 +2,17 @@
  * A static hub that owns the acquisitor, dispatcher, stores and outside sessions and wires them
  * into one pipeline. Load runs once until Unload. It empties the stores, sets vet mode, and
  * subscribes the dispatcher's output to the stores and the acquisitor's output to the dispatcher.
- * It then starts the monitors and sessions, and finally the acquisition timer. Unload undoes the
- * subscriptions, stops everything and disposes the stores, while the remaining members read
- * application settings for the dispatcher and other callers.
+ * It then starts the monitors and sessions, and finally the acquisition timer. A Load that fails
+ * part way takes back what it has started, so that it can be called again. Unload undoes the
+ * subscriptions, stops everything and disposes the stores, and a failing step does not keep the
+ * later ones from running. The remaining members read application settings for the dispatcher and
+ * other callers.
  */
 using FASTER.core;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using CommonLibs;
@@ -26,7 +30,7 @@
         public static ZALRINIXModuleDetector Detector { get; private set; } = new ZALRINIXModuleDetector();
 
         /// <summary>
-        /// Guards Load against a second run until Unload clears it.
+        /// Guards Load against a second run until Unload, or a Load that fails, clears it.
         /// </summary>
         static bool _inited = false;
 
@@ -54,6 +58,10 @@
 
         public static Database.PetInfo Pet { get; set; } = new Database.PetInfo();
 
+        /// <summary>
+        /// Builds and starts the pipeline. When a step fails, the steps begun so far are undone and
+        /// the failure is passed on to the caller, who may then call Load again.
+        /// </summary>
         public static void Load(bool isVet = false)
         {
             if (_inited == false)
@@ -62,79 +70,120 @@
 
                 _isVet = isVet;
 
-                // Clearing the saved port makes IsUsual false until a port is chosen again, unless
-                // demo mode is on.
-                ClearSelection();
-
-                // The stores are opened afresh, so a Load after Unload finds them usable again.
-                DStore.Reset();
-
-                EStore.Reset();
-
-                // Must come after Reset, since closing the event store sets its vet mode back to
-                // false.
-                EStore.SetVetMode(isVet);
-
-                Dispatcher.SetVetAlgorithm(isVet);
-
-                // Subscriptions are added once per Load and removed in Unload. A second Load
-                // without Unload is stopped by _inited, so handlers are never attached twice.
-                Dispatcher.DispatchDisclosureData += DStore.Write;
-
-                Dispatcher.DispatchArrhythmia += EStore.Write;
-
-                _acquisitor.DispatchData += Dispatcher.AcquireRawData;
-
-                _acquisitor.DispatchStatus += Dispatcher.AcquireStatus;
-
-                _acquisitor.DispatchStartEvent += Dispatcher.AcquireStartEvent;
-
-                PeripheralsMonitor.Start();
-
-                // Started without awaiting, and it opens a session only when the GDT file server
-                // is selected.
-                GdtSessionOpen(Properties.Settings.Default.gdtDate);
-
-                OCXWorklistSessionOpen();
-
-                Detector.Start();
-
-                // The timer starts last, so data flows only after every handler is attached.
-                _acquisitor.StartTimer();
-            }
-        }
-
+                // Holds the way back from each step begun below, the latest on top.
+                var undoSteps = new Stack<Action>();
+
+                try
+                {
+                    // Clearing the saved port makes IsUsual false until a port is chosen again,
+                    // unless demo mode is on.
+                    ClearSelection();
+
+                    // The stores are opened afresh, so a Load after Unload finds them usable again.
+                    // They need no undo step, since the next Load resets them and Unload disposes
+                    // them.
+                    DStore.Reset();
+
+                    EStore.Reset();
+
+                    // Must come after Reset, since closing the event store sets its vet mode back
+                    // to false.
+                    EStore.SetVetMode(isVet);
+
+                    Dispatcher.SetVetAlgorithm(isVet);
+
+                    // Subscriptions are added once per Load and removed in Unload or when Load
+                    // fails. A second Load without Unload is stopped by _inited, so handlers are
+                    // never attached twice.
+                    StartStep(undoSteps, AttachHandlers, DetachHandlers);
+
+                    StartStep(undoSteps, () => PeripheralsMonitor.Start(), () => PeripheralsMonitor.Stop());
+
+                    // Started without awaiting, and it opens a session only when the GDT file
+                    // server is selected.
+                    StartStep(undoSteps, () => GdtSessionOpen(Properties.Settings.Default.gdtDate), GdtSessionClose);
+
+                    StartStep(undoSteps, OCXWorklistSessionOpen, OCXWorklistSessionClose);
+
+                    StartStep(undoSteps, () => Detector.Start(), () => Detector.Stop());
+
+                    // The timer starts last, so data flows only after every handler is attached.
+                    StartStep(undoSteps, () => _acquisitor.StartTimer(), () => _acquisitor.StopTimer());
+                }
+                catch
+                {
+                    // What the undo steps throw is set aside, since the caller needs the failure
+                    // that stopped Load.
+                    var undoFailures = new List<Exception>();
+
+                    while (undoSteps.Count > 0) TryStep(undoSteps.Pop(), undoFailures);
+
+                    _inited = false;
+
+                    throw;
+                }
+            }
+        }
+
+        private static void AttachHandlers()
+        {
+            Dispatcher.DispatchDisclosureData += DStore.Write;
+
+            Dispatcher.DispatchArrhythmia += EStore.Write;
+
+            _acquisitor.DispatchData += Dispatcher.AcquireRawData;
+
+            _acquisitor.DispatchStatus += Dispatcher.AcquireStatus;
+
+            _acquisitor.DispatchStartEvent += Dispatcher.AcquireStartEvent;
+        }
+
+        private static void DetachHandlers()
+        {
+            Dispatcher.DispatchArrhythmia -= EStore.Write;
+
+            Dispatcher.DispatchDisclosureData -= DStore.Write;
+
+            _acquisitor.DispatchData -= Dispatcher.AcquireRawData;
+
+            _acquisitor.DispatchStatus -= Dispatcher.AcquireStatus;
+
+            _acquisitor.DispatchStartEvent -= Dispatcher.AcquireStartEvent;
+        }
+
+        /// <summary>
+        /// Takes the pipeline down. Every step is attempted even when an earlier one fails, and the
+        /// first failure is thrown after the last step.
+        /// </summary>
         public static void Unload()
         {
+            var failures = new List<Exception>();
+
             // Handlers are detached before the stores are disposed, so the dispatcher stops
             // feeding them first.
-            Dispatcher.DispatchArrhythmia -= EStore.Write;
-
-            Dispatcher.DispatchDisclosureData -= DStore.Write;
-
-            _acquisitor.DispatchData -= Dispatcher.AcquireRawData;
-
-            _acquisitor.DispatchStatus -= Dispatcher.AcquireStatus;
-
-            _acquisitor.DispatchStartEvent -= Dispatcher.AcquireStartEvent;
-
-            PeripheralsMonitor.Stop();
-
-            OCXWorklistSessionClose();
-
-            GdtSessionClose();
-
-            _acquisitor.StopTimer();
-
-            Detector.Stop();
-
-            EStore.Dispose();
-
-            DStore.Dispose();
-
-            DB.Close();
-
+            TryStep(DetachHandlers, failures);
+
+            TryStep(() => PeripheralsMonitor.Stop(), failures);
+
+            TryStep(OCXWorklistSessionClose, failures);
+
+            TryStep(GdtSessionClose, failures);
+
+            TryStep(() => _acquisitor.StopTimer(), failures);
+
+            TryStep(() => Detector.Stop(), failures);
+
+            TryStep(() => EStore.Dispose(), failures);
+
+            TryStep(() => DStore.Dispose(), failures);
+
+            TryStep(() => DB.Close(), failures);
+
+            // Cleared even after a failure, so that a later Load is not turned away.
             _inited = false;
+
+            // Rethrown this way to keep the type and stack trace of the first failure.
+            if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
@@ -246,5 +295,28 @@
             // Formatted as major.minor from the two acquisitor values, for example 2.5.
             return major.ToString() + "." + minor.ToString();
         }
+
+        private static void StartStep(Stack<Action> undoSteps, Action start, Action undo)
+        {
+            // Registered before the start, so a step that fails half way is undone as well.
+            undoSteps.Push(undo);
+
+            start();
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its failure, so that the steps after it still run.
+        /// </summary>
+        private static void TryStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
